Every round lasts exactly 45 seconds, whichever environment is picked. The length is written directly into StartGame, so the street wall and the residential house can't be tuned separately, and changing the length at all means changing code. Designers should be able to set a round length for each environment from the Inspector, with a shared default when none is set. Existing scenes that set nothing must keep playing 45-second rounds. A bad value such as zero or a negative number must never start a round with no time on the clock.

Today StartGame builds the scene for the chosen environment and then calls _GuiHandler.ResetTimeScore followed by _GuiHandler.SetTimeCount (45). The comment above those calls explains that the reset is needed so SetTimeCount does not add the 45 seconds to whatever time was left over. The literal 45 is the only place the round length is defined. StartGame already receives pEnv and stores it in _SelectedEnv, but the timer ignores it, so both environments always get the same length. The file header also describes the reset as "a 45-second timer".

The need is to make the length configurable per environment without forcing every existing scene to be touched. I will add public int fields on the handler, because that is how this class exposes everything else: _Enviroment1, _leavesPartical and the rest are plain public fields that scenes assign, either in the Inspector or in code. The fields are a _DefaultRoundTime of 45 and a _StreetWallRoundTime and _ResidentialHouseRoundTime that start at 0. A value of 0 or less means "use the default". Unity gives a newly added serialized field its initializer value when an existing scene has no data for it, so current scenes should keep 45. Scenes that are built in code only assign other fields, so they also get the initializers.

To pick the value, I will add a small public GetRoundTime (Environment pEnv) lookup next to ResetEnviomentTransform. It uses the same switch over StreetWall and ResidentialHouse that SetEnvioment and ResetEnviomentTransform already use. Keeping the mapping in one method means StartGame reads as one call, and the GUI can ask for the length without repeating the rules.

One alternative is a single serialized field that replaces the 45. That solves "not hardcoded" but not "per environment". Another is to put the length on the environment objects themselves, for example a component on _Enviroment1. That would spread a timing setting across scene objects and need a component lookup on every start. Flat fields on the controller match the file's existing style and are trivial to set from a scene script.

The fallback rules are where the edge cases sit. An override of 0 or below falls back to _DefaultRoundTime. If the default itself is 0 or below, it falls back again to a private constant of 45. So SetTimeCount always receives a positive number. Without that second check, an accidental 0 in the Inspector would start a round that is already over, and the player would never get to kick. An Environment value outside the two known cases also lands on the default. That is safe here, although ResetEnviomentTransform would still fail later for such a value, as it does today. StopGamePlay and AfterLoadingEffect do not touch the timer length, so they stay as they are.

Some examples. With nothing configured, StreetWall gives an override of 0, which falls back to _DefaultRoundTime of 45, so SetTimeCount (45) is called exactly as now. If a scene sets _StreetWallRoundTime to 30, starting StreetWall gives SetTimeCount (30), where the current lines give 45. Starting ResidentialHouse in the same scene still gives 45, because its override stays 0. If someone sets _DefaultRoundTime to -5 and leaves the overrides at 0, both environments get 45 from the constant instead of a negative time.

Two comments become false and need fixing. The header's "45-second timer" becomes a description of the round timer with 45 seconds as the default. The comment in StartGame about not adding "the 45 seconds" becomes "the round time". Nothing a caller uses changes: _Instance, PauseGamePlay, AfterLoadingEffect, _Enviroment1 and the other assigned fields keep their names and behaviour. The only additions are the three fields, the private constant and GetRoundTime.

A test should pin down four things. GetRoundTime returns 45 for both environments on a fresh handler. A positive override wins only for its own environment. A zero or negative override falls back to _DefaultRoundTime. A non-positive default falls back to 45. A play-mode check should also confirm that StartGame passes the per-environment value to SetTimeCount after ResetTimeScore, so there is no leftover time added on top.

@@ -1,8 +1,9 @@
 /*
  * Central scene controller, reachable through the static _Instance, holding the sound, GUI,
  * score-effect and screen references that FootBall and GuiHandler call through. StartGame pauses,
- * shows the chosen environment and ball, and resets the ball, camera, props, collectibles and a
- * 45-second timer. For StreetWall with the load effect flag, it also starts the load effect.
+ * shows the chosen environment and ball, and resets the ball, camera, props, collectibles and the
+ * round timer (45 seconds unless set per environment). For StreetWall with the load effect flag,
+ * it also starts the load effect.
  * AfterLoadingEffect then loads the countdown screen, or in tutorial mode unpauses directly.
  * PauseGamePlay keeps the pause flag and Time.timeScale in step, while StopGamePlay hides
  * everything and resets the same parts.
@@ -26,6 +27,12 @@
 	public loadEffect _loadEffect;
 	public SoundHandler _SoundHandler;
 	public Environment _SelectedEnv;
+	// Round length in seconds. An environment value of 0 or less uses _DefaultRoundTime, and a
+	// _DefaultRoundTime of 0 or less uses DEFAULT_ROUND_TIME.
+	public int _DefaultRoundTime = 45;
+	public int _StreetWallRoundTime = 0;
+	public int _ResidentialHouseRoundTime = 0;
+	private const int DEFAULT_ROUND_TIME = 45;
 	private bool mbPause;
 	public bool _isGameover = false;
 	private int miRateCount = 0;
@@ -91,9 +98,9 @@
 		_CameraScript.ResetCameraPos ();
 
 		// ResetTimeScore clears the leftover remaining time first; otherwise SetTimeCount would
-		// add the 45 seconds on top of it.
+		// add the round time on top of it.
 		_GuiHandler.ResetTimeScore ();//TimeGameStop
-		_GuiHandler.SetTimeCount (45);
+		_GuiHandler.SetTimeCount (GetRoundTime (pEnv));
 
 		ResetEnviomentTransform (_SelectedEnv);
 		_Collectibles.ResetCollectibles ();
@@ -175,5 +182,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Round length in seconds for the given environment.
+	/// </summary>
+	public int GetRoundTime (Environment pEnv)
+	{
+		int pTime = 0;
+		switch (pEnv) {
+			case Environment.StreetWall:
+				pTime = _StreetWallRoundTime;
+				break;
+			case Environment.ResidentialHouse:
+				pTime = _ResidentialHouseRoundTime;
+				break;
+			default:
+				break;
+		}
+		if (pTime <= 0) {
+			pTime = _DefaultRoundTime;
+		}
+		if (pTime <= 0) {
+			pTime = DEFAULT_ROUND_TIME;
+		}
+		return pTime;
+	}
 	#endregion
 }
